The forgotten-password screen asks the server for a verification code with whatever is typed in the mobile field. An empty field, a ten-digit number or stray letters all go out as a request, and the user only sees the generic "获取验证码失败" toast. Before asking for a code, the screen should check that the entry is an 11-digit mobile number starting with 1 and explain what is wrong if it is not. Switching to a different number should also drop any code received for the previous one, so the wrong number's code is not used to judge the entry.

Today the btnNext1 handler trims tfdMobile.Text, wraps it in a new send_verify_code_req and immediately calls btnReGetVerifyCodeTouch. Nothing looks at the value first. An empty field produces a request with an empty mobile, and a short number or one with letters is sent as it stands. The only feedback is the failure toast in the resend handler when the status is not 200, and that message tells the user to try again later rather than to fix the number.

The screen is for mainland mobile numbers, and the usual test entry, 13800000000, has the familiar form: eleven digits with a leading 1. I want a local check for exactly that form before any request goes out. An empty field gets its own toast, "请输入手机号。", which matches the other empty-field messages in the save handler such as "请输入验证码。". Any other malformed value gets "手机号格式不正确。". In both cases the handler returns early, so no request is sent and msend_verify_code_req keeps whatever it held before.

For the check itself I use a static Regex, ^1[0-9]{10}$, behind a small IsValidMobile helper, and add the System.Text.RegularExpressions import. I write [0-9] on purpose and not \d, because in .NET \d also matches digits from other scripts, and those should not pass as a phone number. A hand-written loop with char.IsDigit would have the same problem. It would also be longer than a single anchored pattern.

There is a second, related gap. verify_code holds the code from the last successful send. btnNext1 replaces msend_verify_code_req before sending, but verify_code only changes when the new send returns 200. Suppose 13800000000 receives 1234, and the user then enters 13900000000 and taps btnNext1, but that send fails. The save handler would compare the entry against 1234 while sending account 13900000000. Because the number is captured and validated in one place, it makes sense to reset verify_code to null there whenever the validated number differs from the one in the previous request. With verify_code null, the save handler already skips its local comparison and lets the server judge the code, which is the correct fallback. If the user taps btnNext1 again with the same number, the stored code is kept, since a resend for that number that fails should not throw it away.

I also set tfdMobile.KeyboardType to the number pad. That does not replace the check, because pasted text can still contain anything, but it makes valid input the easy path on a phone. The resend button still reuses the stored request unchanged, so a resend always targets the last number that passed validation.

Comments have to match. The file header says btnNext1 builds the request straight from the field, so it needs to mention the format check. The summary on verify_code says it stays null until a successful send, so it should also say it is cleared when the number changes. The inline comment above the btnNext1 handler should say that only a number that passes the check is captured.

Some examples. Empty field: today a request with mobile "" is sent, and after the change the toast "请输入手机号。" appears and nothing is sent. "1380000000" (ten digits): today it is sent to the server, and after the change it gets "手机号格式不正确。". "13800000000": behaves exactly as before. The number-change case above leaves verify_code at 1234 today and at null afterwards.

A test should cover the empty field, a ten-digit number, a twelve-digit number, a number starting with 2 and a value with a letter. Each must show the right toast and send no request. It should also check that 13800000000 still yields a code, since the existing account test types exactly that number and taps btnNext1, and it should cover that a failed send for a new number leaves no stale code from the old one.

@@ -1,6 +1,8 @@
 /*
  * Resets a forgotten password with a verification code sent to a mobile number. Tapping btnNext1
- * builds the send request from the mobile field and asks for a code. btnReGetVerifyCode repeats
+ * first checks that the mobile field holds an 11-digit number starting with 1; a malformed entry
+ * only shows a toast. A valid number becomes the send request and a code is asked for. Changing
+ * the number drops any code received for the previous one. btnReGetVerifyCode repeats
  * the send with that same stored request. The returned code is kept so the save handler can reject
  * a wrong entry before calling the server. Saving checks the code and password and sends account,
  * code and new password; on success it stores the password, logs out and pops. The resend and save
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Foundation;
 using Newtonsoft.Json;
 using UIKit;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Holds the code from the last successful send. It stays null until then, and while null
-        /// the save handler skips its local code comparison.
+        /// Holds the code from the last successful send. It stays null until then, is reset to null
+        /// when btnNext1 is tapped with a different number, and while null the save handler skips
+        /// its local code comparison.
         /// </summary>
         string verify_code;
         /// <summary>
@@ -44,6 +48,15 @@
         /// Rebuilt on each save attempt that passes validation.
         /// </summary>
         set_password_req mset_password_req;
+        /// <summary>
+        /// Accepted mobile numbers: 11 ASCII digits starting with 1, e.g. 13800000000.
+        /// </summary>
+        static readonly Regex MobilePattern = new Regex(@"^1[0-9]{10}$");
+
+        static bool IsValidMobile(string mobile)
+        {
+            return MobilePattern.IsMatch(mobile);
+        }
 
         public ForgetPasswordViewController() : base("ForgetPasswordViewController", null)
         {
@@ -68,13 +81,30 @@
                 Font = UIFont.SystemFontOfSize(14)
             });
             tfdMobile.ClearButtonMode = UITextFieldViewMode.WhileEditing;
-            // The mobile number is captured once, here. Later edits to tfdMobile are not seen by
-            // resend or save until btnNext1 is tapped again.
+            tfdMobile.KeyboardType = UIKeyboardType.NumberPad;
+            // The mobile number is captured once, here, and only after it passes the format check.
+            // Later edits to tfdMobile are not seen by resend or save until btnNext1 is tapped again.
             btnNext1.TouchUpInside += (sender, args) =>
             {
+                var mobile = tfdMobile.Text.Trim();
+                if (string.IsNullOrEmpty(mobile))
+                {
+                    "请输入手机号。".ToToast(ToastPosition.Bottom);
+                    return;
+                }
+                if (!IsValidMobile(mobile))
+                {
+                    "手机号格式不正确。".ToToast(ToastPosition.Bottom);
+                    return;
+                }
+                // A code received for another number must not be compared against this one.
+                if (msend_verify_code_req != null && msend_verify_code_req.mobile != mobile)
+                {
+                    verify_code = null;
+                }
                 msend_verify_code_req = new send_verify_code_req
                 {
-                    mobile = tfdMobile.Text.Trim()
+                    mobile = mobile
                 };
                 btnReGetVerifyCodeTouch(sender, args);
             };
